When a reducer ends a chase, the ghost only gets one of its two lanes updated. A Pogai chase (Cacando 1) resets the z lane but keeps RX from before the chase, and a Godai chase (Cacando 2) resets RX but keeps the old RZ. On its next wander heading the ghost can jump sideways to a lane it left long ago. Positions exactly on a band edge (0, ±4, ±8, ±12) also get no lane at all. Ending either chase should put the ghost on the nearest lane on both axes, for every position.

The two reducer branches in Update handle the end of a chase. For Cacando 1 the branch clears Reduzir and Cacando, then walks a chain of open intervals on z. When z falls inside one, it writes the band middle into both the position's z and RZ. For Cacando 2 the branch does the same clearing but only writes RX from a chain on x, and it never touches the position. In neither branch is the other lane coordinate refreshed.

That matters because of the wander pin at the top of the next Update. With Cacando back at 0, a heading of 0 or 180 forces x to RX, and a heading of 90 or 270 forces z to RZ. RX and RZ are otherwise written only by a rotator in OnCollisionEnter, and that branch is guarded by Cacando == 0. So during a chase nothing updates them. After a Pogai chase, RX still holds the x of the last rotator the ghost touched before it started hunting. After a Godai chase, RZ is stale in the same way. The ghost has been moving at Correr the whole time, so the stale value can be many units away. If the heading is one that pins the stale axis, the ghost jumps to it on the very next frame.

A concrete case shows it. Say the last rotator before the chase sat at x = 2, so RX is 2. The chase ends as a Pogai at x = -9.1, z = 13.7, heading 0. The current branch sets z and RZ to 14. On the next frame, heading 0 pins x to RX, so the ghost jumps from -9.1 to 2. With the change, RX becomes -10 and RZ becomes 14. The pin then keeps x at -10, the lane the ghost was actually on.

There is also the question of which coordinate to move right away. Today the Pogai branch snaps z no matter the heading. On heading 0 or 180 that is the axis of travel, so the ghost is pushed up to two units forward or back along its own path. The Godai branch moves nothing and waits for the next frame's pin. I want one rule for both, and the pin already has the right one: on the cross axis only, and only at a right-angle heading. So I move the pin into its own method, FixarNaFaixa, which keeps the Cacando != 0 early return. Update calls it where the old if/else stood. The reducer calls it right after it writes the new lanes. By that point Cacando is already 0, so the snap happens in the same frame.

The second weakness is in the interval chains. Every test is strict on both ends, so z or x exactly on 0, ±4, ±8 or ±12 matches nothing, and the comment above the chain says as much. Anything at or past ±16 matches nothing too. In those cases the lane is silently left unchanged. That is the same stale-lane problem as above, reached by a different path. An exact 0 or 4 is not unusual when a coordinate has just been snapped or set by hand.

Rather than rewrite two chains of eight branches with closed bounds, I compute the band middle directly. CentroDaFaixa takes Mathf.Floor(valor / 4) * 4 + 2, which makes each band closed below and open above. Then it clamps the result to the range -14 to 14. For every value strictly inside a band this gives the same middle the chains give. 13.7 gives 14 and -9.1 gives -10, the two examples the old comments use. On an edge the value now lands in the band above it: 4 gives 6, 0 gives 2, and -4 gives -2. Past the outer bands the clamp keeps the lane on the outermost one. 16.5 gives 14 and -15 gives -14, so the result never points outside the ±15 bound. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the two branches separate and just adding the missing axis to each. That would mean four copies of an eight-step chain. The two cases would then differ only in the Cacando value they test. So I merge them into one branch guarded by Cacando == 1 || Cacando == 2. The branch keeps the existing comment about the bug near the JG and the print("Porra") call, so what a developer sees in the console stays the same.

Edge cases. A heading that is not exactly 0, 90, 180 or 270 gets no immediate snap, the same as the pin today, but both lanes are still updated. The next rotator overwrites RX and RZ anyway, so setting the lane that is not pinned on the current heading is harmless. Cacando values other than 0, 1 or 2 leave Reduzir set and do nothing, as before. A Reduzir raised while Cacando is 0 also still waits, which is outside this task.

The order within Update stays as it is. The speed is chosen first, then the move, the pin and the yaw, and only then the reducer. So the frame in which the chase ends has still moved at Correr, as the existing comment says. The bound check still runs after the reducer. A ghost snapped to lane 14 on the cross axis can still trip the ±15 check on its travel axis and turn inward as before.

The comments need care. The file header says the reducer snaps "the lane", so it gets reworded to say both RX and RZ come from the band holding the ghost. The RX and RZ field doc gains a sentence that ending a chase resets both. The comment above the old Cacando 2 branch, which said only RX is updated and the position is left alone, goes away with that branch. The pin comment in Update keeps its first sentence. The detailed heading rule moves onto FixarNaFaixa, where the code now lives.

Names other code may use stay as they are: andar, Correr, andarIni, RotaAlea, Serial, Rotacao, RotacaoAtual, RX, RZ, Cacando, Reduzir and test. The two new methods are private. The test helper builds a ghost from an object named "Ghost" with a chosen x, z and rotacao, then adds the component, and it keeps compiling and working the same way.

A test should set up a ghost with Cacando 1, Rotacao 0, RX 2, a position of x = -9.1 and z = 13.7, and Reduzir true. After one Update it should have Cacando 0, RX -10, RZ 14 and x -10. Under the current lines that case ends with x pulled to 2 on the following frame.

A matching Godai case should use Rotacao 90 and a stale RZ. It should check that z lands on the band middle and not on the old RZ. Another case should put the ghost exactly on z = 4 with Rotacao 90 and expect RZ 6 and z 6. The old chain left RZ untouched there.

A last case can check the clamp with x = 16.5 under Cacando 2, expecting RX 14. It should also check that a plain wandering ghost with Cacando 0 is still pinned exactly as before by the extracted method.

@@ -4,8 +4,9 @@
  * the speed from Cacando, then advances along the facing, pins x to RX or z to RZ according to the
  * heading, and writes Rotacao as the yaw. OnCollisionEnter feeds that state: rotator objects set
  * RX, RZ and Rotacao, and a reducer object that carries this ghost's name raises Reduzir. On the
- * next Update, Reduzir ends the chase by zeroing Cacando and snapping the lane to the middle of
- * its 4-unit band. A square bound at ±15 turns the ghost back inward.
+ * next Update, Reduzir ends the chase of either hunter by zeroing Cacando and setting both RX and
+ * RZ to the middle of the 4-unit band holding the ghost, then pinning the cross axis to its lane.
+ * A square bound at ±15 turns the ghost back inward.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Lane coordinates. While wandering, the ghost's x is held at RX on a 0 or 180 heading and its
-    /// z is held at RZ on a 90 or 270 heading.
+    /// z is held at RZ on a 90 or 270 heading. Ending a chase resets both to the nearest lane, so
+    /// neither keeps a value from before the chase.
     /// </summary>
     public float RX, RZ;
 
@@ -88,121 +90,32 @@
         
         
         // While wandering, the axis the ghost is not travelling along is forced back to its lane.
-        // Facing 0 or 180 moves along z, so x is reset to RX. Facing 90 or 270 moves along x, so z
-        // is reset to RZ.
-        if((Rotacao == 0 && Cacando == 0) || (Rotacao == 180 && Cacando == 0))
-        {
-            this.transform.position = new Vector3(RX, transform.position.y, transform.position.z);
-        }else
-        if ((Rotacao == 90 && Cacando == 0) || (Rotacao == 270 && Cacando == 0))
-        {
-            this.transform.position = new Vector3(transform.position.x, transform.position.y, RZ);
-        }
+        FixarNaFaixa();
         
         // The yaw is rewritten from Rotacao every frame, so a heading set in OnCollisionEnter or
         // in the bound check turns the ghost on the next Update.
         transform.eulerAngles = new Vector3(transform.rotation.x, Rotacao, transform.rotation.z);
 
         
-        // Reducing ends the chase. Cacando goes back to 0, so the next frame walks at andarIni,
-        // while this frame has already moved at Correr.
-        if (this.Reduzir && Cacando == 1)
+        // Reducing ends the chase of either hunter. Cacando goes back to 0, so the next frame walks
+        // at andarIni, while this frame has already moved at Correr.
+        if (this.Reduzir && (Cacando == 1 || Cacando == 2))
         {
             //Método criado para resolver um Bug que evita que o ghost se afasta do JG
             this.Reduzir = false;
             Cacando = 0;
 
             print("Porra");
-            // The band is found from the open interval holding z: z = 13.7 lies in (12, 16), so z
-            // and RZ both become 14. A z exactly on 0, ±4, ±8 or ±12, or beyond ±16, matches no
-            // band and leaves both unchanged.
-            if((this.transform.position.z) > 12 && (this.transform.position.z) < 16)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, 14);
-                this.RZ = 14f;
-            }else
-            if ((this.transform.position.z) > 8 && (this.transform.position.z) < 12)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, 10);
-                this.RZ = 10f;
-            }else
-            if ((this.transform.position.z) > 4 && (this.transform.position.z) < 8)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, 6);
-                this.RZ = 6f;
-            }else
-            if ((this.transform.position.z) > 0 && (this.transform.position.z) < 4)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, 2);
-                this.RZ = 2f;
-            }else
-            if ((this.transform.position.z) > -4 && (this.transform.position.z) < 0)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, (-2));
-                this.RZ = -2f;
-            }else
-            if ((this.transform.position.z) > -8 && (this.transform.position.z) < -4)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, (-6));
-                this.RZ = -6f;
-            }else
-            if ((this.transform.position.z) > -12 && (this.transform.position.z) < -8)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, (-10));
-                this.RZ = -10f;
-            }else
-            if ((this.transform.position.z) > -16 && (this.transform.position.z) < -12)
-            {
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, (-14));
-                this.RZ = -14f;
-            }
-
-        }
-
-        // For Cacando 2 only RX is updated and the position is left alone. The x pin at the top of
-        // the next Update applies RX once Rotacao is 0 or 180.
-        if (this.Reduzir && Cacando == 2)
-        {
-            //Método criado para resolver um Bug que evita que o ghost se afasta do JG
-            this.Reduzir = false;
-            Cacando = 0;
-
-            print("Porra");
-            // The same bands apply to x: x = -9.1 lies in (-12, -8), so RX becomes -10.
-            if ((this.transform.position.x) > 12 && (this.transform.position.x) < 16)
-            {
-                this.RX = 14f;
-            }
-            else if ((this.transform.position.x) > 8 && (this.transform.position.x) < 12)
-            {
-                this.RX = 10f;
-            }
-            else if ((this.transform.position.x) > 4 && (this.transform.position.x) < 8)
-            {
-                this.RX = 6f;
-            }
-            else if ((this.transform.position.x) > 0 && (this.transform.position.x) < 4)
-            {
-                this.RX = 2f;
-            }
-            else if ((this.transform.position.x) > -4 && (this.transform.position.x) < 0)
-            {
-                this.RX = -2f;
-            }
-            else if ((this.transform.position.x) > -8 && (this.transform.position.x) < -4)
-            {
-                this.RX = -6f;
-            }
-            else if ((this.transform.position.x) > -12 && (this.transform.position.x) < -8)
-            {
-                this.RX = -10f;
-            }
-            else if ((this.transform.position.x) > -16 && (this.transform.position.x) < -12)
-            {
-                this.RX = -14f;
-            }
-
-        }
+            // Both lanes come from the band holding the ghost, so neither axis is pulled back to a
+            // lane from before the chase. x = -9.1 gives RX -10 and z = 13.7 gives RZ 14; a value on
+            // a band edge such as z = 4 counts in the band above it and gives 6.
+            this.RX = CentroDaFaixa(transform.position.x);
+            this.RZ = CentroDaFaixa(transform.position.z);
+
+            // The cross axis is put on its lane in this frame, by the same rule as the wander pin.
+            FixarNaFaixa();
+        }
+
         
 
         // Past ±15 on either axis the ghost turns back in along that axis and steps 2 units inside,
@@ -246,6 +159,35 @@
                 }
             }
         }
+    }
+
+    // While wandering, the axis the ghost is not travelling along is forced back to its lane.
+    // Facing 0 or 180 moves along z, so x is reset to RX. Facing 90 or 270 moves along x, so z
+    // is reset to RZ. Any other heading, or a chase, leaves the position alone.
+    void FixarNaFaixa()
+    {
+        if (Cacando != 0)
+        {
+            return;
+        }
+
+        if (Rotacao == 0 || Rotacao == 180)
+        {
+            this.transform.position = new Vector3(RX, transform.position.y, transform.position.z);
+        }else
+        if (Rotacao == 90 || Rotacao == 270)
+        {
+            this.transform.position = new Vector3(transform.position.x, transform.position.y, RZ);
+        }
+    }
+
+    // Middle of the 4-unit band holding valor. Bands are closed below and open above, so 4 lies in
+    // [4, 8) and gives 6, and -4 lies in [-4, 0) and gives -2. The result stays between -14 and 14,
+    // the outermost lanes inside the ±15 bound.
+    float CentroDaFaixa(float valor)
+    {
+        float centro = Mathf.Floor(valor / 4f) * 4f + 2f;
+        return Mathf.Clamp(centro, -14f, 14f);
     }
 
     /// <summary>
